The two Select overloads in the collision selector each carry their own full copy of the query construction and of the row-reading loop. A new filter, a changed ordering or a paging fix has to be written twice, and missing one copy would make the flat list and the grouped result disagree about which collisions exist. Filtering, ordering, paging and row reading should be defined once and serve both overloads. Each overload should only shape its own result. Callers and subclasses must see the same results, order and grouping as today.

The parameterless Select starts by resetting the builder to the base query and clearing the parameters. It then creates a JournalRequest with default values and walks through the whole construction: the state condition, the three LIKE terms, the parentheses around them, the ORDER BY and the LIMIT. Only after some forty-five lines does it reach the part that is its own, which is grouping rows by CollisionId.

The overload that takes a request begins with the same reset and ends with the same assignment of CommandText followed by ExecuteReader. So the class states the rules for which rows come back, and in which order, in two places. The only input that differs is where the request comes from: in one case the caller passes it, in the other it is a fresh instance.

That duplication is the real weakness. If someone adds a fourth searched column to one overload, the other still compiles and still returns plausible rows, so nothing points at the omission. The parentheses are the sharpest case. Without them, a state condition joined by AND to three OR terms lets rows from other states through, and that subtlety should be kept right in one place only.

The row loop is duplicated in a smaller way. Both overloads open a reader, loop on Read, call CreateCollision and hand the result to a response object. They differ only in what they do with each decoded collision: one appends it to a flat collection, the other looks up a list by id pair. This suggests that the shared piece should end at a decoded collision and not at a finished command text.

I therefore want one private method, ReadCollisions, that takes a JournalRequest, prepares the command, runs it and yields each collision. Both overloads become a foreach over it. The construction code already sitting in the request-taking overload can stay where it is and become the body of this method, which avoids moving SQL fragments around and risking a slip in them.

The obvious alternative is to have the parameterless overload call Select(new JournalRequest()) and group the flat response. It would be even shorter, but it fills a ClientCollisionResults only to throw it away, and it ties the grouped result to a type meant for another consumer. Sharing only the command preparation is the other option, and it would leave the two reader loops as they are. Yielding decoded rows removes both duplicates without either drawback.

An iterator brings one thing to be careful about: nothing runs until enumeration starts, and the reader stays open while it goes on. Since the command is reused, starting a second query halfway through the first would be a mistake. Both overloads consume the sequence completely in a foreach inside the method, so the reader is closed before either returns, just as it is now. I keep the method private and say this in its summary, and I reword the comment at the reader, because disposal is then tied to the end of the enumeration and not to a return statement.

Failure in the middle behaves the same way too. If CreateCollision throws on some row, the exception passes through the using block in the iterator and the reader is released, and the foreach in the overload lets the exception carry on to the caller. If the grouping code itself throws, the foreach disposes the enumerator, which runs the same using block. In neither case is the shared command left with an open reader.

CreateCollision stays public and virtual with its present signature, because CollisionResultSelectorV1 overrides it. The yield goes through that same virtual call, so rows are still decoded by whichever class the instance really is. CollisionDetectorFactory constructs the selector from a connection, and the constructor keeps that shape. Its initial command text is the same string, only taken from a constant that the query construction also uses.

Take a request with an empty StateId, ascending order, Count 20 and Skip 40 as an example. Under the present lines the statement ends in a LIMIT 20 OFFSET 40 clause, and every row that comes back goes into the flat collection. Under the new lines the same request travels through ReadCollisions, the same clause is appended, and the foreach adds the rows in the order the reader gives them. Command text, parameters and list contents are identical.

For the grouped overload, suppose the query returns three rows whose id pairs are (A, B), (C, D) and (A, B). Today the first row creates a list for (A, B), the second creates one for (C, D), and the third is appended to the first list. The result has two keys with list sizes 2 and 1. After the change the same TryGetValue branch sits inside the foreach and sees the same three collisions in the same sequence, so it yields the same two lists. A reversed pair such as (B, A) is passed to CollisionId in exactly the order it is passed now, so whatever equality that type defines keeps deciding the matter.

The defaults of JournalRequest deserve a thought, because they determine what the grouped overload returns. I do not replace them with explicit values: the overload still creates a plain new JournalRequest and hands it over. Whether its default Count suits a grouped view of everything is a separate question, and it still has to be checked in that type. Mixing that into this change would alter results, which I want to avoid.

There are two smaller consequences. The list type in the grouping branch is written with its full namespace today; since the iterator needs System.Collections.Generic anyway, I import it and shorten that expression. The StringBuilder field remains a field, even though only one method fills it afterwards. Turning it into a local would touch every append in the construction for little gain, and it is rebuilt at the start of each query in any case.

A test for this should use an in-memory database with a handful of rows across two states and a repeated id pair. It should pin the flat overload with a state and a search text together, the grouped overload's keys and list order, and above all both overloads called one after the other on the same instance. That last case shows that the parameters of a filtered call do not linger and that the reader is closed between calls. A subclass overriding CreateCollision should also be run through both overloads, to fix the fact that each of them decodes through it.

@@ -5,6 +5,7 @@
  * rows are read. The parameterless Select groups rows by their pair of element ids instead of
  * returning a flat list.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
 
@@ -12,6 +13,8 @@
 {
     internal class CollisionResultSelectorV0 : ICollisionResultSelector
     {
+        private const string BaseQuery = "SELECT * FROM [collisions]";
+
         /// <summary>
         /// Created once and owned by this instance; it is released in Dispose, so the selector must
         /// be disposed after use.
@@ -23,13 +26,28 @@
         {
             // This text is replaced before every execution, so it only matters if the command runs
             // before any Select call.
-            _command = new SQLiteCommand(connection) { CommandText = "SELECT * FROM [collisions]" };
+            _command = new SQLiteCommand(connection) { CommandText = BaseQuery };
         }
 
         public ClientCollisionResults Select(JournalRequest request)
         {
+            var journalResponse = new ClientCollisionResults();
+            foreach (var collision in ReadCollisions(request))
+            {
+                journalResponse.Collisions.Add(collision);
+            }
+
+            return journalResponse;
+        }
+
+        /// <summary>
+        /// Builds and runs the query for the request and decodes its rows one by one. The reader
+        /// stays open during the enumeration, so finish it before the command is used again.
+        /// </summary>
+        private IEnumerable<Collision> ReadCollisions(JournalRequest request)
+        {
             // Rebuilt on every call from the base query.
-            _commandTextBuilder = new StringBuilder("SELECT * FROM [collisions]");
+            _commandTextBuilder = new StringBuilder(BaseQuery);
             // Clears the parameters from the previous call; otherwise a stale @id or @searchText
             // would remain bound to the reused command.
             _command.Parameters.Clear();
@@ -84,18 +102,14 @@
             _commandTextBuilder.Append($"\n LIMIT {request.Count} OFFSET {request.Skip}");
 
             _command.CommandText = _commandTextBuilder.ToString();
-            // The reader is disposed before returning, which leaves the shared command free for
-            // the next call.
+            // The reader is disposed when the enumeration ends, which leaves the shared command
+            // free for the next call.
             using (var reader = _command.ExecuteReader())
             {
-                var journalResponse = new ClientCollisionResults();
                 while (reader.Read())
                 {
-                    var collision = CreateCollision(reader);
-                    journalResponse.Collisions.Add(collision);
+                    yield return CreateCollision(reader);
                 }
-
-                return journalResponse;
             }
         }
 
@@ -105,73 +119,23 @@
         /// </summary>
         public CollisionResults Select()
         {
-            _commandTextBuilder = new StringBuilder("SELECT * FROM [collisions]");
-            _command.Parameters.Clear();
-            var journalRequest = new JournalRequest();
-            if (journalRequest.HasSearchConditions)
+            var journalResponse = new CollisionResults();
+            foreach (var collision in ReadCollisions(new JournalRequest()))
             {
-                _commandTextBuilder.Append("\n WHERE ");
-                var isOneParameter = journalRequest.StateId != System.Guid.Empty;
-                if (isOneParameter)
+                // Rows with the same first and second id go into one list, in query order.
+                var collisionId = new CollisionId(collision.FirstId, collision.SecondId);
+                if (journalResponse.Collisions.TryGetValue(collisionId, out var collisionsList))
                 {
-                    _commandTextBuilder.Append("\n state_id = @id");
-                    var queryParameters = new SQLiteParameter
-                    {
-                        DbType = System.Data.DbType.Guid,
-                        ParameterName = "@id",
-                        Value = journalRequest.StateId
-                    };
-                    _command.Parameters.Add(queryParameters);
+                    collisionsList.Add(collision);
                 }
-
-                if (!string.IsNullOrEmpty(journalRequest.SearchText))
+                else
                 {
-                    if (isOneParameter)
-                    {
-                        _commandTextBuilder.Append("\n AND ( ");
-                    }
-
-                    _commandTextBuilder.Append("\n description LIKE @searchText");
-                    _commandTextBuilder.Append("\n OR first_type LIKE @searchText");
-                    _commandTextBuilder.Append("\n OR second_type LIKE @searchText");
-                    _command.Parameters.Add(new SQLiteParameter
-                    {
-                        DbType = System.Data.DbType.String,
-                        ParameterName = "@searchText",
-                        Value = "%" + journalRequest.SearchText + "%"
-                    });
-                    if (isOneParameter)
-                    {
-                        _commandTextBuilder.Append(") ");
-                    }
+                    collisionsList = new List<Collision> { collision };
+                    journalResponse.Collisions.Add(collisionId, collisionsList);
                 }
             }
 
-            _commandTextBuilder.Append("\n ORDER BY date " + (journalRequest.SortDirection == SortDirection.Ascending ? "ASC" : "DESC"));
-            _commandTextBuilder.Append($"\n LIMIT {journalRequest.Count} OFFSET {journalRequest.Skip}");
-
-            _command.CommandText = _commandTextBuilder.ToString();
-            using (var reader = _command.ExecuteReader())
-            {
-                var journalResponse = new CollisionResults();
-                while (reader.Read())
-                {
-                    var collision = CreateCollision(reader);
-                    // Rows with the same first and second id go into one list, in query order.
-                    var collisionId = new CollisionId(collision.FirstId, collision.SecondId);
-                    if (journalResponse.Collisions.TryGetValue(collisionId, out var collisionsList))
-                    {
-                        collisionsList.Add(collision);
-                    }
-                    else
-                    {
-                        collisionsList = new System.Collections.Generic.List<Collision> { collision };
-                        journalResponse.Collisions.Add(collisionId,collisionsList);
-                    }
-                }
-
-                return journalResponse;
-            }
+            return journalResponse;
         }
 
         /// <summary>
